The recording converter handles exactly one recording per call, in either direction. Code that has all the recordings of a channel must pair every one with that same channel, call the converter for each and gather the results itself. The way back to data models needs the same loop.

Please let the converter accept a channel's recordings together, and a collection of domain recordings on the way back. Results should come as a complete list in the order given, an absent collection should give null, and subclass customisations of the single conversion must still apply. Existing single conversions must keep working as they do.

The class declares two conversions today. One takes a tuple of a single `IRecordingDataModel` and an `IChannel` and gives an `IRecording`; the other takes a single `IRecording` and gives an `IRecordingDataModel`. Both are singular, so the contract has no way to say "here are the recordings of this channel". Whoever holds a set of them has to write the loop outside the converter.

That loop is more awkward than it sounds in the domain direction, because the channel travels inside the tuple. For one channel with many recordings, the caller builds a fresh tuple per recording and repeats the same channel in each. Nothing in the contract expresses that the channel is shared, and each caller also decides separately what an absent collection means and whether the results are produced at once or on demand.

The second of those decisions matters for this type in particular. The header says the domain direction builds the recording and copies a saved playback position when one exists, so a domain recording is an object with state, not a plain value. If a caller writes the loop as a deferred query, every pass over it builds new recordings, and a position set on an object from the first pass is absent from its counterpart in the second. I want the converter to settle this once by returning a filled list.

So I add two more `IConverter` contracts to the class. The first takes `Tuple<IEnumerable<IRecordingDataModel>, IChannel>` and returns `IReadOnlyList<IRecording>`; the second takes `IEnumerable<IRecording>` and returns `IReadOnlyList<IRecordingDataModel>`. The inputs are as loose as possible, so any collection will do, and the result type tells the reader that the work is finished and that the items have a count and positions. The two existing contracts stay in the declaration, so code written against them still compiles.

Another shape would be a sequence of tuples, each with its own channel. It covers mixed channels, but it leaves the repeated pairing with the caller, which is the very part I want to take away. With one channel beside the collection, the pairing happens inside, and a caller with several channels makes one call per channel. Somebody with a truly mixed sequence can still use the single conversion.

I also considered a separate class that wraps the single converter. It would keep this class smaller, but it would need its own wiring and would sit apart from the protected virtual methods that subclasses use here. The present code forwards the explicit `Convert` for a recording to `ConvertToDataModel`, and I follow that pattern: the new explicit implementations only forward to `ConvertToDomainModels` and `ConvertToDataModels`, both protected and virtual.

Inside those methods each element goes through the existing `ConvertToDomainModel` or `ConvertToDataModel`, not through copied logic. A subclass that overrides the single conversion therefore changes the collection conversion too, without extra work. It also means the two forms cannot drift apart: whatever one recording becomes on its own, it becomes the same way as part of a collection.

Take three data models A, B and C on channel X. Under the present lines the caller creates (A, X), (B, X) and (C, X), makes three calls and stores three results. Under the new lines it creates one tuple holding the collection and X, makes one call and gets a list with a count of 3, where index 0 comes from A, index 1 from B and index 2 from C, each converted together with X. On the way back, two recordings R1 and R2 give a list of two data models, each being what `ConvertDecorating` returns for that recording.

For absent input I follow the rule documented for the single domain conversion, where a null tuple yields null. The collection form gives null for a null tuple, and also for a tuple whose collection is null, since there is equally nothing to convert. The reverse form gives null for a null collection. An empty collection is different: it is a valid answer of "no recordings", so it gives an empty list with a count of 0 and callers can tell the two apart.

A null element inside a collection is neither skipped nor given special treatment. It is passed to the single conversion and gets whatever that does with it. Dropping it quietly would shorten the list and shift later positions, which would hide a fault in the data. If any element raises an exception, it leaves the method before the list is returned, so a caller never receives a partly filled result. A null channel is likewise just passed along in the tuple for each element.

Around this, `System.Collections.Generic` has to be imported, and the header comment needs to mention collections, because it currently describes only single recordings. If the application registers converters with a container by explicit contract, the two new contracts probably need registering before they can be injected; that still has to be checked where the wiring is done. Nothing about the constructor is involved, so existing construction is not a concern.

A test should pin down order and count for several data models, and that every element reaches the airing conversion with the channel given in the tuple. It should check that null input gives null while an empty collection gives an empty list, in both directions. It should walk the returned list twice and find the same recording instances each time, which guards against a later switch to deferred evaluation. Lastly, a small subclass overriding `ConvertToDomainModel` should see its override called once per element.

@@ -2,12 +2,16 @@
  * Turns a stored recording paired with its channel into a domain recording, and a domain recording
  * back into its data model. The domain direction builds the recording from the data model and the
  * time service. It copies a saved playback position only when one exists, and converts the nested
- * airing through the injected airing converter with the same channel. The reverse direction hands
+ * airing through the injected airing converter with the same channel. The recordings of one channel
+ * can also be given together as a collection, which is converted item by item into a finished list
+ * in the order given. In the reverse direction, which likewise takes one recording or a collection
+ * of them, the converter hands
  * the recording to the ConvertDecorating extension and returns its result. All seven constructor
  * dependencies are required, and each is kept in a read-only virtual property so a subclass can
  * override it.
  */
 using System;
+using System.Collections.Generic;
 using Bellelin.TV.DataModel;
 using Bellelin.TV.DomainModel;
 using Airing = Bellelin.TV.DomainModel.Airing;
@@ -21,7 +25,9 @@
 namespace Bellelin.TV.Application.Converters
 {
     public class RecordingConverter : IConverter<Tuple<IRecordingDataModel, IChannel>, Bellelin.TV.DomainModel.IRecording>,
-                                      IConverter<IRecording, IRecordingDataModel>
+                                      IConverter<IRecording, IRecordingDataModel>,
+                                      IConverter<Tuple<IEnumerable<IRecordingDataModel>, IChannel>, IReadOnlyList<IRecording>>,
+                                      IConverter<IEnumerable<IRecording>, IReadOnlyList<IRecordingDataModel>>
     {
         /// <summary>
         /// Each argument is checked for null in turn, so the first null one raises
@@ -69,9 +75,45 @@
             return ConvertToDataModel(source);
         }
 
+        IReadOnlyList<IRecording> IConverter<Tuple<IEnumerable<IRecordingDataModel>, IChannel>, IReadOnlyList<IRecording>>.Convert(Tuple<IEnumerable<IRecordingDataModel>, IChannel> source)
+        {
+            return ConvertToDomainModels(source);
+        }
+
+        IReadOnlyList<IRecordingDataModel> IConverter<IEnumerable<IRecording>, IReadOnlyList<IRecordingDataModel>>.Convert(IEnumerable<IRecording> source)
+        {
+            return ConvertToDataModels(source);
+        }
+
         #endregion
 
         #region Convert methods
+
+        /// <summary>
+        /// Converts the recordings of one channel. Each element is paired with that channel and goes
+        /// through ConvertToDomainModel, so a subclass overriding the single conversion changes this
+        /// one as well. A null tuple or a null collection yields null, an empty collection an empty
+        /// list.
+        /// </summary>
+        protected virtual IReadOnlyList<IRecording> ConvertToDomainModels(Tuple<IEnumerable<IRecordingDataModel>, IChannel> source)
+        {
+            if (source == null || source.Item1 == null)
+            {
+                return null;
+            }
+
+            List<IRecording> recordings = new List<IRecording>();
+
+            // The list is filled here instead of being evaluated on demand. Otherwise every pass
+            // over the result would build new recordings, and a position set on one of them would
+            // be missing the next time.
+            foreach (IRecordingDataModel dataModel in source.Item1)
+            {
+                recordings.Add(ConvertToDomainModel(Tuple.Create(dataModel, source.Item2)));
+            }
+
+            return recordings;
+        }
 
         /// <summary>
         /// A null tuple yields null rather than an exception. Otherwise Item1 is the recording data
@@ -113,6 +155,28 @@
             return source.ConvertDecorating<IRecording, IRecordingDataModel>();
         }
 
+        /// <summary>
+        /// Converts a collection of recordings back into their data models, in the order given. Each
+        /// element goes through ConvertToDataModel. A null collection yields null, an empty one an
+        /// empty list.
+        /// </summary>
+        protected virtual IReadOnlyList<IRecordingDataModel> ConvertToDataModels(IEnumerable<IRecording> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<IRecordingDataModel> dataModels = new List<IRecordingDataModel>();
+
+            foreach (IRecording recording in source)
+            {
+                dataModels.Add(ConvertToDataModel(recording));
+            }
+
+            return dataModels;
+        }
+
         #endregion
     }
 }
